Files in a system theme's Styles and Scripts folders are loaded only when they are .css, .js or .d.ts. A Sass partial or TypeScript file with no such counterpart is silently left out. Load these as Sass and TypeScript resources, without gathering any file twice.

For each system theme, the present code lists everything under Styles and Scripts, then filters those listings. Styles has a single pass, which accepts names ending in .css but not .min.css. Scripts has one pass for .js other than .min.js and another for .d.ts. No filter accepts a plain .scss or .ts name, so such a file can only arrive through a compiled counterpart. A partial normally has none, because it exists to be imported by other stylesheets.

Take a Styles listing with site.css, site.scss and _mixins.scss. Today the filter accepts only site.css. AddResources probably swaps in a same-named source file, so site.scss would arrive as a Sass record by that route, but _mixins.scss gives nothing. With the new pass, _mixins.scss becomes a Sass record too. In Scripts, a lone menu.ts goes from no record to a TypeScript record, while menu.d.ts stays with the definition pass because the new filter excludes that ending.

The simplest addition would be a filter on the extension alone, but site.scss would then be gathered a second time after the .css pass had taken it. I could look for a sibling .css name instead, but that goes wrong for something like grid.min.scss beside grid.min.css: the .css pass refuses the minified file, so the source would still be lost. Checking resourceData for a record that already has the same FileLocation asks the real question. It relies on system paths being stored as the provider gives them, which I still have to confirm in AddResources. The order matters, so each new pass follows the .css or .js pass. The comment introducing the theme passes also has to mention the new cases.

A test should use a fake provider and pin down a lone .scss, a lone .ts, a pair that yields exactly one record, and a .d.ts file that is never typed as TypeScript. The visible effect is that the next load probably creates rows for source files it used to ignore.

@@ -169,7 +169,8 @@
             {
                 // Per theme: any file under Views/Directives becomes Html, .css (not .min.css)
                 // under Styles becomes StyleSheet, and .js (not .min.js) under Scripts becomes
-                // JavaScript.
+                // JavaScript. A .scss under Styles or a .ts (not .d.ts) under Scripts that those
+                // passes did not already take becomes Sass or TypeScript.
                 var directivesRootPath = theme + "/Views/Directives";
                 var directivesFiles = SystemResourceFileProvider.GetFileVirtualPaths(directivesRootPath);
                 AddResources(FrontEndResourceLanguage.Html, resourceData, directivesRootPath, directivesFiles, file => true, getContent);
@@ -178,11 +179,22 @@
                 var cssFiles = SystemResourceFileProvider.GetFileVirtualPaths(stylesRootPath);
                 AddResources(FrontEndResourceLanguage.StyleSheet, resourceData, stylesRootPath, cssFiles,
                     file => file.EndsWith(".css") && !file.EndsWith(".min.css"), getContent);
+                // Picks up .scss files without a compiled .css, such as partials. One that the
+                // .css pass already took in place of its .css is not added again.
+                AddResources(FrontEndResourceLanguage.Sass, resourceData, stylesRootPath, cssFiles,
+                    file => file.EndsWith(".scss") && !resourceData.Any(o => o.FileLocation.EqualsIgnoreCase(file)),
+                    getContent);
 
                 var scriptsRootPath = theme + "/Scripts";
                 var jsFiles = SystemResourceFileProvider.GetFileVirtualPaths(scriptsRootPath);
                 AddResources(FrontEndResourceLanguage.JavaScript, resourceData, scriptsRootPath, jsFiles,
                     file => file.EndsWith(".js") && !file.EndsWith(".min.js"), getContent);
+                // Likewise picks up .ts files without a compiled .js, skipping any that the .js
+                // pass already took. Definition files are left to the pass below.
+                AddResources(FrontEndResourceLanguage.TypeScript, resourceData, scriptsRootPath, jsFiles,
+                    file => file.EndsWith(".ts") && !file.EndsWith(".d.ts")
+                        && !resourceData.Any(o => o.FileLocation.EqualsIgnoreCase(file)),
+                    getContent);
                 // Reuses the Scripts listing with a .d.ts filter to pick up definition files
                 // alongside the scripts.
                 AddResources(FrontEndResourceLanguage.TypeScriptDefinition, resourceData, scriptsRootPath, jsFiles, file => file.EndsWith(".d.ts"), getContent);
